The gift test sets up its two games by writing out the same two reward positions twice. Both games must use the same layout, or the second game's check on which reward stays shown is no longer meaningful. The layout should be stated once and shared by both games.

FullBarGivesGiftThatUnwrapsOnStillHold calls House.Start twice. The first call uses `() => Rewards(new Vector2(3, -2), new Vector2(-3, -2))` and the second uses the same lambda with `true` added. The second game then asserts that `House.Bubbles.Rewards[0]` is active and `Rewards[1]` is not. That only proves the given reward persists if index 0 in the second game is the same prop at the same spot as in the first game. Today nothing ties the two setups together except that two literal lines happen to match. If someone moves or reorders one position and forgets the other, the test still compiles. It would then check persistence against a different layout.

I want the positions named once, as a static array of the two spots, plus a small parameterless method that calls Rewards with that array. Both games then start with the same method group: `House.Start(TwoRewards)` and `House.Start(TwoRewards, true)`. A local Action variable inside the test would also remove the repetition. A named static helper matches the file's existing style, though, where Prefab and Rewards already carry the shared setup. It also keeps the test body shorter. Rewards itself stays as it is, with its `params Vector2[]` signature, because the calendar test calls it with a single point and its own setup.

Passing the array to a `params` parameter hands over the same two points in the same order. So Rewards[0] is still the prop at (3, -2) and Rewards[1] the one at (-3, -2), in both games, just as now. The lambda and the method group both convert to the same Action, so House.Start receives an equivalent setup. Every assertion in the test stays as it is. The comment before the second start still describes it correctly. I will make it say that the setup is the same, since that is now guaranteed rather than copied.

For a concrete check: under the current lines the first game puts reward 0 at (3, -2) and the second also at (3, -2), but only because both literals agree. Under the new lines both read RewardSpots[0], which is (3, -2). Changing that entry moves reward 0 in both games together.

@@ -69,11 +69,20 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        /// <summary>Where the two reward props of the gift test stand, first to last.</summary>
+        static readonly Vector2[] RewardSpots = { new Vector2(3, -2), new Vector2(-3, -2) };
+
+        /// <summary>The setup for both games of the gift test: the gift prefab and a reward prop at each of RewardSpots.</summary>
+        static void TwoRewards()
+        {
+            Rewards(RewardSpots);
+        }
+
         /// <summary>A full bar gives the next reward wrapped; it unwraps only after the finger holds still 1.4 s; given rewards stay out next game.</summary>
         [Fact]
         public void FullBarGivesGiftThatUnwrapsOnStillHold()
         {
-            House.Start(() => Rewards(new Vector2(3, -2), new Vector2(-3, -2)));
+            House.Start(TwoRewards);
             GameObject reward = House.Bubbles.Rewards[0];
             Host.Run(0.2f);
             Assert.False(reward.activeSelf);
@@ -105,9 +114,9 @@
             Host.Step(2);
             Assert.Empty(Host.Exceptions);
 
-            // In the next game, started with true, the reward already given is shown, while the
-            // other one stays hidden.
-            House.Start(() => Rewards(new Vector2(3, -2), new Vector2(-3, -2)), true);
+            // In the next game, started with true and the same setup, the reward already given is
+            // shown, while the other one stays hidden.
+            House.Start(TwoRewards, true);
             Host.Run(0.2f);
             Assert.True(House.Bubbles.Rewards[0].activeSelf);
             Assert.False(House.Bubbles.Rewards[1].activeSelf);
